The StmtForm and Enclosure properties of the contract record compare the incoming string with the stored one before saving it, although nothing depends on whether the value changed. The check suggests change tracking that does not exist, and it needs a comment in each setter to explain it. Please make both plain stored values, keeping their names, types, serialized members and the text callers read back.

StmtForm and Enclosure each have a setter that tests the backing field against value with != and assigns only when the two differ. The assignment is the only statement inside the if: no event is raised, no dirty flag is set and no other field is touched. The condition therefore decides nothing a caller would care about. Whichever way it goes, the field ends up equal to value, and the comment in the StmtForm setter says as much. A guard like this normally signals change notification, so anyone reading these two members has to work out that there is none.

Two inputs show it. Suppose _StmtForm holds "monthly" and a caller assigns another string instance that also reads "monthly". At present != is false, the assignment is skipped, and the getter returns "monthly" from the older instance. With a direct assignment the field takes the newer instance, and the getter still returns "monthly". Now suppose _Enclosure is null and a caller assigns "contract.pdf". At present != is true and the field becomes "contract.pdf"; a direct assignment gives the same. Clearing behaves alike too: going from "contract.pdf" to null passes the present check and stores null, and assigning null over null leaves null either way. String inequality in C# is ordinal, so "A.pdf" and "a.pdf" already count as different, and no case-insensitive match is being preserved that I could lose.

I will have each setter assign value directly and each getter return the field, both in one-line form. I considered moving the shared guard into a small helper, since the two setters repeat the same logic, but that would give a name to a check that has no purpose. Auto-properties are the other candidate. They would also mean dropping the _StmtForm and _Enclosure fields, which goes further than this needs, so I keep the backing fields and only take the condition out.

The comments inside the setters have to go with the guard. One explains why an equal string leaves the existing instance in place, and the other refers back to that same guarded assignment, so both would be false afterwards. The summaries above the properties describe the business meaning and remain correct. The [DataMember] attributes, property names and string types stay as they are, so the serialized members do not change. The form code that fills Enclosure with the part of a path after its last backslash goes on compiling and reads back the same file name.

The one difference a caller could detect is reference identity: after assigning an equal but distinct string, the property now returns the instance just assigned instead of the earlier one. Strings are immutable, so I don't expect anything to rely on that. A test should pin the values: for both properties, set a string, an equal string, a different string and then null, and check that each read equals the last assignment. A round trip through DataContractSerializer with both members set would confirm that the contract still carries them.

@@ -521,20 +521,8 @@
 		[DataMember]
 		public string StmtForm
 		{
-			get
-			{
-				return _StmtForm;
-			}
-			set
-			{
-				// String != compares contents, so assigning an equal string leaves the existing
-				// instance in place; in every case the field ends up equal to value, null
-				// included.
-				if (_StmtForm != value)
-				{
-					_StmtForm = value;
-				}
-			}
+			set{ _StmtForm=value;}
+			get{return _StmtForm;}
 		}
 		///<summary>
 		///对账附件
@@ -542,19 +530,8 @@
 		[DataMember]
 		public string Enclosure
 		{
-			get
-			{
-				return _Enclosure;
-			}
-			set
-			{
-				// Same equality-guarded assignment as StmtForm: a different value or null replaces
-				// the field, and an equal string keeps the current instance.
-				if (_Enclosure != value)
-				{
-					_Enclosure = value;
-				}
-			}
+			set{ _Enclosure=value;}
+			get{return _Enclosure;}
 		}
 		#endregion
 	}
